The request method of the sync result handler is harder to follow than the job it does. Reading the body, the case where there is nothing to process, the security check, help output and the sync call all sit in one block, with most of the work nested a level deeper than needed. The request type also spells out its list type twice and needs a constructor only to create an empty list. Please simplify the handler so the main path reads straight down. Responses, the order of the steps and what callers can construct must stay exactly as today.

ProcessRequest does a small number of things in a fixed order: it reads the request stream, deserializes the text into Parameters, runs the security check, answers a help request or calls App.BulkSync, and turns any exception into a small JSON object. The sequence is simple, but the code hides it. The stream handling takes six lines before anything about syncing appears, and everything after deserialization lives inside an if on parameters that runs to the end of the try. I want the method to show the sequence and little else.

The main cause of the awkwardness is the positive null test. It has no else branch, so a reader who reaches it has to scan to the closing brace to find out that a null result means nothing happens. The method already uses early exits in two places, after a failed CheckSecurity and after help text is sent. Treating null the same way makes all three exits look alike and takes one level of indentation off the steps that matter.

The second cause is the body reading. It declares body first, opens a reader in a using block and assigns from inside it, only because the variable has to outlive that block. A private static ReadBody that takes the HttpRequest can return straight from inside the using, so neither the early declaration nor the separate inputStream variable is needed. The reader is still disposed once the text is read, as it is today, and the call stays inside the try, so a failure while reading still ends up in the same catch.

I consider moving deserialization into the helper as well, so that one call returns Parameters. I decide against it because the comment about default settings and the null result belongs next to the exit it explains. With the JsonConvert call left in ProcessRequest, the comment, the call and the null exit sit together. The comment does need a correction, since it speaks of an if that is skipped, and after this the method returns instead.

I also think about folding the two SendResults calls into one with a conditional expression choosing between HelpText and the BulkSync result. That would look shorter, but HelpText and BulkSync probably return different types, and SendResults may have overloads or treat its argument by static type. The help branch is clear as it stands, so I only move it out a level and leave both calls as they are.

The order of the steps has to survive unchanged. Parsing comes first, then the null exit, then CheckSecurity, then the content type, then help, then the sync. The comments around the check describe exactly that order and remain correct, so they only move with their code. The arguments to BulkSync also stay the same, in the same order, including the caller's host address taken from the request.

An example shows the null case. With an empty body, ReadToEnd gives an empty string and DeserializeObject with default settings returns null. Under the present lines the if is skipped, the try ends and nothing is written. Under the new lines the method returns right after the call, before the check and before the content type is set, so again nothing is written. A body holding just the JSON literal null takes the same path in both versions.

A second example is a body with an empty IndicateSyncResults array and Help set to true, from a caller that passes the check. Today parameters is not null, the content type becomes application/json, and the help text is sent without BulkSync being reached. The new code walks through the same statements one level further left and returns at the same point. If Help is absent, GetValueOrDefault gives false and the empty list goes on to BulkSync, as it does now.

The catch block has a milder form of the same problem: it builds an anonymous object over five lines, names it result, and uses it once on the next statement. I pass the object directly to SerializeObject and keep the json variable and the Write call. The members stay success and then message, with the same values, so a truncated body such as an opening brace alone still produces an object with success false and the serializer's own message text.

In Parameters, the constructor does nothing but create the empty list, and the full System.Collections.Generic name appears there and again on the property. A property initializer says the same thing at the point of declaration. The language level is no obstacle, because the file already uses a static using, which arrived in the same C# version. Two of the Windows forms create Parameters with no arguments, and the implicit public constructor keeps that working. They still start with an empty, settable list.

There is one subtle difference to weigh. An initializer runs before the base constructor, whereas the constructor body runs after it. That could only matter if the ApiSetParameters constructor touched this property, which is unlikely because the property is declared on the derived class, but it is worth a quick look. Importing the collections and IO namespaces could in theory make List or StreamReader ambiguous with a type from another import; a build settles that at once. Deserialization keeps working the same way, since it still finds an existing empty list on the new object, and Required.Always stays on the property.

Tests should pin down behaviour rather than structure. I would check that an empty body writes nothing, that malformed JSON gives success false with a message, that a help request sends the help text and performs no sync, and that a body without IndicateSyncResults goes through the catch. A small check that a freshly constructed Parameters has a non-null, empty list covers the constructor's removal. All of these should pass both before and after the change, which is the point of it.

@@ -6,6 +6,8 @@
  * success false and the exception message.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Web;
 using Newtonsoft.Json;
 using Galsanex.Common.Lib;
@@ -25,54 +27,42 @@
             
             try
             {
-                string body;
-                var inputStream = context.Request.InputStream;
-                using (var inputStreamReader = new System.IO.StreamReader(inputStream))
+                var body = ReadBody(context.Request);
+
+                // No settings are given here, so Json.NET defaults apply; when deserialization
+                // yields null, the method returns below and nothing is written.
+                var parameters = JsonConvert.DeserializeObject<Parameters>(body);
+
+                if (parameters == null) { return; }
+
+                string tenant = "";
+
+                #region Security Check
+
+                // Runs after parsing, so malformed JSON is reported through the catch even for
+                // a caller that would fail this check. The tenant comes back from the check
+                // and is passed to BulkSync.
+                if (!ApiHelper.CheckSecurity(context, response,out tenant)) { return; }
+
+                // Set only after the check passes; the catch path writes its JSON without
+                // setting this.
+                response.ContentType = "application/json";
+
+                #endregion
+
+                if (parameters.Help.GetValueOrDefault())
                 {
-                    body = inputStreamReader.ReadToEnd();
+                    ApiHelper.SendResults(response, parameters.HelpText());
+                    return;
                 }
 
-                // No settings are given here, so Json.NET defaults apply; when deserialization
-                // yields null, the if below is skipped and nothing is written.
-                var parameters = JsonConvert.DeserializeObject<Parameters>(body);
+                var results = App.BulkSync(parameters.IndicateSyncResults, tenant, parameters.OccurredVia, parameters.OccurredViaNamespace, parameters.OccurredViaVersion, context.Request.UserHostAddress, parameters.EventNote);
 
-                if (parameters!=null)
-                {
-                    string tenant = "";
-
-                    #region Security Check
-
-                    // Runs after parsing, so malformed JSON is reported through the catch even for
-                    // a caller that would fail this check. The tenant comes back from the check
-                    // and is passed to BulkSync.
-                    if (!ApiHelper.CheckSecurity(context, response,out tenant)) { return; }
-
-                    // Set only after the check passes; the catch path writes its JSON without
-                    // setting this.
-                    response.ContentType = "application/json";
-
-                    #endregion
-
-                    if (parameters.Help.GetValueOrDefault())
-                    {
-                        ApiHelper.SendResults(response, parameters.HelpText());
-                        return;
-                    }
-
-                    var results = App.BulkSync(parameters.IndicateSyncResults, tenant, parameters.OccurredVia, parameters.OccurredViaNamespace, parameters.OccurredViaVersion, context.Request.UserHostAddress, parameters.EventNote);
-
-                    ApiHelper.SendResults(response, results);
-                }
+                ApiHelper.SendResults(response, results);
             }
             catch (Exception ex)
             {
-                var result = new
-                {
-                    success = false,
-                    message = ex.Message
-                };
-
-                var json = JsonConvert.SerializeObject(result);
+                var json = JsonConvert.SerializeObject(new { success = false, message = ex.Message });
                 
                 response.Write(json);
                 
@@ -87,13 +77,16 @@
 
         #region Helpers
 
+        private static string ReadBody(HttpRequest request)
+        {
+            using (var reader = new StreamReader(request.InputStream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         public class Parameters : ApiSetParameters
         {
-            public Parameters()
-            {
-                IndicateSyncResults = new System.Collections.Generic.List<IndicateSyncResultParameters>();
-            }
-
             #region Properties
 
             /// <summary>
@@ -102,7 +95,7 @@
             /// </summary>
             [JsonProperty(Required = Required.Always)]
             [ApiHelpText(HelpText = "List of Results to be mapped in JalmeVo")]
-            public System.Collections.Generic.List<IndicateSyncResultParameters> IndicateSyncResults { get; set; }
+            public List<IndicateSyncResultParameters> IndicateSyncResults { get; set; } = new List<IndicateSyncResultParameters>();
 
             #endregion
 
